A color that goes through HSLColor does not come back as it went in. Its opacity is dropped, so a half-transparent color returns fully opaque, and each channel is cut down to the integer below, so shades can come out one step too dark. A converted color should return with the same alpha, red, green and blue. Opacity should be readable, adjustable and accepted when building a color from hue, saturation and lightness, where it stays opaque if not given. Callers that need a solid color regardless should still be able to ask for one.

The class exists so that a color can be taken apart, adjusted and put back together. For that to be useful, a color that is not adjusted at all has to come back unchanged. Today it does not, for two separate reasons that both meet in the last statement of HSLToRGB. That statement calls the three-argument FromArgb, which always yields alpha 255, and it casts each scaled channel straight to int, which discards the fraction.

The alpha loss starts earlier than the output, though. RGBToHSL ends by storing Hue, Saturation and Lightness, and the instance has fields for exactly those three values. The alpha of the incoming color is never recorded, so by the time ToColor runs there is nothing left to restore. Fixing only the output call is therefore not enough; the instance itself has to carry the opacity from the constructor to the conversion back.

A concrete input shows it. With Color.FromArgb( 128, 255, 255, 255 ), the present code returns white with alpha 255. Under the new code RGBToHSL stores 128 / 255, about 0.502, and the way back computes about 128 + 0.5 and truncates to 128. The result is white with alpha 128, which is what went in. Color.Transparent is the extreme case: it is white with alpha 0, and today it turns into solid white.

The truncation is easiest to see with values given directly. A gray with saturation 0 and lightness 0.999 scales to 254.745 and is cut to 254, although 255 is clearly nearer. A channel of 0.375 scales to 95.625 and becomes 95, where 96 is nearer. The bias always points the same way, towards darker. With half a unit added before the cast, these two give 255 and 96.

The same cast is also a hazard for plain conversions. The channels pass through several divisions and multiplications in double, so a channel that should be exactly 191 may arrive a hair below it, and the cast then yields 190. The accumulated error is many orders of magnitude smaller than half a step, so rounding to the nearest integer absorbs it completely. That is why I can state in the class comment that the four components survive a round trip, and not merely that they come close.

I store opacity as a double from 0 to 1 and expose it as Alpha. Keeping the raw byte would be marginally simpler for the round trip, but Saturation and Lightness already use the 0 to 1 range, and a lone property on a 0 to 255 scale would invite mistakes. Dividing by 255 and rounding on the way back recovers every byte value. The setter rejects anything below 0 or above 1 with ArgumentOutOfRangeException, the exception a caller of this class would expect for a value out of range.

The constructor that takes hue, saturation and lightness keeps its signature and its meaning. It now delegates to a new overload with a fourth value and passes 1.0d, so a color built from three numbers is still opaque. The overload assigns Hue, Saturation and Lightness in the order used today and Alpha last, so a call with several bad values still fails on the same one first. I prefer an overload to an optional parameter, because it leaves the existing constructor in place for anything already built against it.

The field starts at 1.0d while its neighbors start at 0.0d. That difference is deliberate: zero would mean invisible, which is a poor state to fall into by accident. Both construction paths assign Alpha explicitly, so the initializer is only a safe default.

For the rounding I add a small private helper, ToComponent, and use it for all four components. Repeating the expression four times in the FromArgb call would make it easy to fix one and miss another. I considered Math.Round, but its default sends halves to the nearest even number, so neighboring midpoints go in different directions. Adding 0.5 and casting is plain for values that are never meaningfully negative. Lightness 0.5 with saturation 0 scales to 127.5 and now gives 128, where it gives 127 today.

The ends of the range need a moment of care, since FromArgb throws for anything outside 0 to 255. A channel of exactly 1 becomes 255.5 and is cut to 255, and a channel of 0 becomes 0.5 and is cut to 0. If floating-point error pushes a channel very slightly above 1 or below 0, the result still lands on 255 or 0, because it would take an overshoot of half a step to reach 256. No clamp is needed for the new rounding.

The behavior change deserves an honest look. Anyone who passes a translucent color and relies on getting a solid one back will now see the opacity preserved. In Windows Forms that matters, because a control that does not support transparent backgrounds refuses a BackColor with alpha below 255. Color.Empty is a related trap: its components are all zero, so it comes back as opaque black today and as fully transparent black afterwards. Whether any caller feeds such colors in still has to be checked.

For those cases I add ToOpaqueColor, which returns the same hue, saturation and lightness with alpha 255. Setting Alpha to 1 before calling ToColor would also work, but it changes the instance, which is awkward when the opacity is wanted again later. To support both, HSLToRGB takes the alpha to apply as a parameter: ToColor passes m_alpha and ToOpaqueColor passes 1.0d. The channels still come from one computation, so the two results can differ only in opacity. ToOpaqueColor uses the new rounding as well, so it is not a copy of the old output down to the last step.

I leave opacity out of the color arithmetic itself. It is not part of the hue, saturation and lightness model, and premultiplying or blending it would need a background that this class knows nothing about. Carrying it alongside keeps Lightness meaning what it means now: two colors that differ only in alpha report the same three values.

Tests should pin the round trip first: every gray level, the pure primaries and a spread of mixed colors, each with alpha 0, 1, 128 and 255, compared through ToArgb. Comparing Color values directly would mislead, because a named color such as Color.Red does not equal an unnamed one with the same components. Beyond that, I want a check that three-value construction gives alpha 255, that lightness 0.999 with saturation 0 gives 255, that Alpha rejects -0.1 and 1.1, and that ToOpaqueColor gives alpha 255 while leaving Alpha as it was.

@@ -4,7 +4,10 @@
 namespace Xceed.Utils.Drawing
 {
   /// <summary>
-  /// Represents a color in the HSL color space.
+  /// Represents a color in the HSL color space, along with its opacity.
+  /// A <see cref="System.Drawing.Color"/> that is converted to an
+  /// <see cref="HSLColor"/> and back keeps the same alpha, red, green and
+  /// blue components.
   /// </summary>
   internal class HSLColor
   {
@@ -20,16 +23,30 @@
 
     /// <summary>
     /// Initializes a new instance of the <see cref="HSLColor"/> class from
-    /// specified hue, saturation and lightness values.
+    /// specified hue, saturation and lightness values. The color is opaque.
     /// </summary>
     /// <param name="hue">Hue value (must be between 0 and 360).</param>
     /// <param name="saturation">Saturation value (must be between 0 and 1).</param>
     /// <param name="lightness">Lightness value (must be between 0 and 1).</param>
     public HSLColor( double hue, double saturation, double lightness )
+      : this( hue, saturation, lightness, 1.0d )
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="HSLColor"/> class from
+    /// specified hue, saturation, lightness and alpha values.
+    /// </summary>
+    /// <param name="hue">Hue value (must be between 0 and 360).</param>
+    /// <param name="saturation">Saturation value (must be between 0 and 1).</param>
+    /// <param name="lightness">Lightness value (must be between 0 and 1).</param>
+    /// <param name="alpha">Alpha value (must be between 0 and 1).</param>
+    public HSLColor( double hue, double saturation, double lightness, double alpha )
     {
       this.Hue = hue;
       this.Saturation = saturation;
       this.Lightness = lightness;
+      this.Alpha = alpha;
     }
 
     /// <summary>
@@ -102,15 +119,47 @@
     }
 
     /// <summary>
+    /// Alpha is the opacity of the color. It takes no part in the conversion
+    /// between the RGB and HSL color spaces and is only carried along.
+    /// Alpha values range from 0 (transparent) to 1 (opaque).
+    /// </summary>
+    public double Alpha
+    {
+      get
+      {
+        return m_alpha;
+      }
+      set
+      {
+        if( ( value < 0 )
+          || ( value > 1 ) )
+          throw new ArgumentOutOfRangeException( "Alpha", value,
+            "The alpha must be between 0 and 1." );
+
+        m_alpha = value;
+      }
+    }
+
+    /// <summary>
     /// Returns a <see cref="System.Drawing.Color"/> from the current
-    /// <see cref="HSLColor"/> instance.
+    /// <see cref="HSLColor"/> instance, including its opacity.
     /// </summary>
     public Drawing.Color ToColor()
     {
-      return HSLToRGB();
-    }
-
-    private Drawing.Color HSLToRGB()
+      return HSLToRGB( m_alpha );
+    }
+
+    /// <summary>
+    /// Returns a fully opaque <see cref="System.Drawing.Color"/> from the
+    /// current <see cref="HSLColor"/> instance, whatever the value of
+    /// <see cref="Alpha"/>. The instance itself is not modified.
+    /// </summary>
+    public Drawing.Color ToOpaqueColor()
+    {
+      return HSLToRGB( 1.0d );
+    }
+
+    private Drawing.Color HSLToRGB( double alpha )
     {
       double red = 0;
       double green = 0;
@@ -142,9 +191,19 @@
         blue = ToRGB( rm1, rm2, m_hue - 120.0d );
       }
 
-      // Components lie in 0..1 and are scaled to 0..255 by truncation, so 0.999 gives 254, not
-      // 255. Alpha is always 255.
-      return Drawing.Color.FromArgb( (int)( red * 255.0d ), (int)( green * 255.0d ), (int)( blue * 255.0d ) );
+      return Drawing.Color.FromArgb(
+        ToComponent( alpha ),
+        ToComponent( red ),
+        ToComponent( green ),
+        ToComponent( blue ) );
+    }
+
+    private static int ToComponent( double value )
+    {
+      // Components lie in 0..1 and are scaled to the nearest integer in 0..255, so 0.999 gives
+      // 255. Truncating instead would darken colors and could lose a step to floating-point
+      // error when a color is converted to HSL and back.
+      return (int)( value * 255.0d + 0.5d );
     }
 
     private void RGBToHSL( Drawing.Color color )
@@ -192,6 +251,9 @@
       Hue = hue;
       Saturation = sat;
       Lightness = lum;
+
+      // Alpha is independent of the color space. It is only scaled from 0..255 to 0..1.
+      Alpha = color.A / 255.0d;
     }
 
     private double ToRGB( double rm1, double rm2, double rh )
@@ -220,5 +282,6 @@
     private double m_hue = 0.0d;
     private double m_saturation = 0.0d;
     private double m_lightness = 0.0d;
+    private double m_alpha = 1.0d;
   }
 }
